A resource key binding hands back whatever resource the key leads to, even when that resource cannot be assigned to the bound property. A key that leads to a Color is useless on a Background, and a key that leads to a plain double is useless on a Padding, corner radius or column width. Themes therefore have to declare the same value twice under different keys.

Please let a Color resource serve brush properties, and a double resource serve Thickness, CornerRadius and GridLength properties as a uniform or pixel value. Resources that already suit the property, and missing ones, must behave as they do now.

The last step of Convert is a plain return of frameworkElement.TryFindResource(value). Whatever object sits in the dictionary under that key goes straight back to the binding, with no look at what the bound property can hold. The documentation of targetType even says "Not used.", although WPF passes the type of the target property there, which is exactly the information needed to notice a mismatch.

That matters because a converter's result is final. As far as I know, once a multi-value converter has produced a value, WPF only checks whether it is valid for the property and does not try to convert it further. A Color offered to a Brush property is therefore rejected, and the property probably falls back to its default with nothing but a binding trace to explain it. The same holds for a double offered to a Thickness, CornerRadius or GridLength.

Two examples show the difference. Suppose the looked-up key leads to a Color of #FF336699 and the target is Background, so targetType is Brush. Today the converter returns the boxed Color, which is not a Brush. Afterwards it returns a SolidColorBrush whose Color is #FF336699. Suppose another key leads to the double 8 and the target is Padding, so targetType is Thickness. Today the result is 8.0. Afterwards it is a Thickness with 8 on all four sides. The same 8 bound to a column's Width becomes a GridLength of 8 pixels.

I considered going through TypeDescriptor and the type converters, which would cover many more pairs at once. It does not help with the main case, since the WPF brush converter works from strings and not from a Color. It would also quietly begin parsing string resources into all sorts of types, which is far more than is wanted. A short explicit set of pairs, each with one obvious meaning, is easier to predict. Exposing the behaviour as a property on the converter is another option, but ResourceKeyBindingExtension creates the converter itself, so it would have to learn about that property too. Using targetType needs nothing from it.

The order of checks protects current behaviour. A null resource goes back as null, and a resource that is already an instance of targetType goes back as the same object, so a shared brush keeps its identity. That also covers a target of type object, such as Content: a Color or a double is already an object, so it passes through untouched. A pair that is not in the set is returned as found, so it reaches the binding exactly as it does today.

For the brush case I ask whether targetType can be assigned from SolidColorBrush, not whether it equals Brush. That accepts a property typed as either one, while a property that insists on a LinearGradientBrush is left alone. The new brush is frozen, because nobody else holds a reference through which to change it and a frozen one is cheaper to use. The cost is that a storyboard cannot animate its colour in place; whoever needs that can still declare a brush resource.

I am leaving out the opposite direction, from SolidColorBrush to Color. A brush carries an Opacity that a Color has no separate place for, so the conversion would either drop it or need a rule for merging it into the alpha channel. Nothing here calls for settling that.

Doubles have one trap. The GridLength constructor throws for NaN and for infinities, and an exception out of a converter is much worse than an unsuitable value. So only finite doubles become a GridLength, and the rest are returned as found. Thickness and CornerRadius accept any double in their constructors, and the property's own validation still judges the result, so they need no such check. The uniform constructors give the natural reading of a single number.

The types for the length cases live in System.Windows, while Color and SolidColorBrush need System.Windows.Media imported. The header comment and the parameter and return documentation also have to describe the fitted result. Tests should pin down the Color to Brush and double to Thickness, CornerRadius and GridLength results, that the brush is frozen, that an existing brush comes back as the same instance, that an object target receives the raw Color, that a missing key still gives null, and that a NaN double with a GridLength target comes back unconverted without throwing.

@@ -1,7 +1,9 @@
 /*
  * Multi-value converter used by the resource-key binding. It takes the target element and a raw
  * key, optionally turns the key into the actual resource key, and returns the resource found from
- * that element's place in the tree. It only converts one way.
+ * that element's place in the tree. A Color found for a brush property, or a double found for a
+ * Thickness, CornerRadius or GridLength property, is first turned into a value of that type. It
+ * only converts one way.
  */
 namespace IxleLia.Framework.UI.MarkupExtensions
 {
@@ -9,6 +11,7 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Media;
 
     /// <summary>
     /// Converter that resolves a <see cref="ResourceKey"/> from its value
@@ -19,11 +22,11 @@
         /// Converts a object value to a Resource
         /// </summary>
         /// <param name="values">Array containing the <see cref="FrameworkElement"/> as the first element and the <see cref="ResourceKey"/> as the second element.</param>
-        /// <param name="targetType">Not used.</param>
+        /// <param name="targetType">Type of the bound property, which the found resource is fitted to.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>
-        /// Resource from the values
+        /// Resource from the values, fitted to the target type where a conversion is known
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,7 +62,9 @@
             }
             // TryFindResource searches the element, its ancestors and the application resources,
             // and returns null when the key is not found.
-            return frameworkElement.TryFindResource(value);
+            object resource = frameworkElement.TryFindResource(value);
+
+            return FitToTargetType(resource, targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -72,5 +77,51 @@
         public object ConverterParameter { get; set; }
 
         public string StringFormat { get; set; }
+
+        /// <summary>
+        /// Fits a found resource to the type of the property it is bound to
+        /// </summary>
+        /// <param name="resource">Resource as it was found.</param>
+        /// <param name="targetType">Type of the bound property.</param>
+        /// <returns>
+        /// The fitted value, or the resource itself when it already suits or no conversion is known
+        /// </returns>
+        private static object FitToTargetType(object resource, Type targetType)
+        {
+            if (resource == null || targetType == null || targetType.IsInstanceOfType(resource))
+            {
+                return resource;
+            }
+
+            if (resource is Color && targetType.IsAssignableFrom(typeof(SolidColorBrush)))
+            {
+                var brush = new SolidColorBrush((Color)resource);
+                brush.Freeze();
+                return brush;
+            }
+
+            if (resource is double)
+            {
+                var length = (double)resource;
+
+                if (targetType == typeof(Thickness))
+                {
+                    return new Thickness(length);
+                }
+
+                if (targetType == typeof(CornerRadius))
+                {
+                    return new CornerRadius(length);
+                }
+
+                // The GridLength constructor throws for NaN and infinities, so those stay as found.
+                if (targetType == typeof(GridLength) && !double.IsNaN(length) && !double.IsInfinity(length))
+                {
+                    return new GridLength(length);
+                }
+            }
+
+            return resource;
+        }
     }
 }
